When a flood quote is entered by hand, its effective date is always the current UTC date, and the dialog gives no way to say otherwise. Coverage often starts on a later day, so the recorded date is wrong for those quotes. Let the user see and choose the effective date while entering a new flood quote, starting from the same date used today and kept in the same MM/dd/yyyy text. The description box may give up some width for this. Quotes that are already stored should keep their effective date untouched, and their dialog should look as it does now.

The branch that adds a new quote sets two things just before calling AddFloodQuote: QuoteDateTime, which is the UTC moment of saving, and EffectiveDate, which is the same UTC moment formatted as MM/dd/yyyy. The first is a true timestamp. The second is a fact about the policy, yet it comes from the clock as well, and the value is written unconditionally at save, so whatever the quote object held before is overwritten.

Take a quote typed in at 15:00 UTC on 14 March 2024 for cover starting on 1 April. At present EffectiveDate becomes "03/14/2024" whatever the user intends. With a date control in the dialog, the user picks 1 April and the same property receives "04/01/2024". If the user ignores the control, it still holds 14 March and the result is "03/14/2024", as before. QuoteDateTime keeps coming from DateTime.UtcNow at save, because when the quote was entered and when it takes effect are separate questions.

I want a DateTimePicker here and not another text box. EffectiveDate is stored as text, so a free-form box would need parsing and a decision about bad input, while the picker can only hold a real date. Giving it a custom format of MM/dd/yyyy makes what the user sees match what is written, and calling ToString with the same pattern as today keeps the stored form unchanged for anything that reads it later. I set no lower limit, since recording a quote that took effect last week is reasonable in a manual entry.

The starting value deserves care. A fresh DateTimePicker starts on the local date, whereas the present code uses the UTC date. Those differ in the evening for anyone west of UTC: at 21:00 on 14 March, five hours behind, the present stamp is "03/15/2024". I set the picker to DateTime.UtcNow.Date on load so the default stays what it is today, and the user can now notice it and move it back a day. One tiny difference remains: a dialog opened just before UTC midnight and saved just after keeps the date it was showing. I prefer that, because the saved date should be the one on screen.

Stored quotes are a different matter. The comment in the save branch says only new quotes are stamped, so an update leaves EffectiveDate alone. Offering the picker there would promise an edit that the save does not make, and whether the update call even persists that field would still have to be checked. I therefore hide the picker and its label when the quote has a positive Id. The save branch probably turns on that same Id, and the two tests need to agree.

For space, the row with the description is the natural place. The description box starts at 251 and is 398 wide, so it ends at 649. Cutting it to 290 ends it at 541, and a picker at 547 with a width of 102 ends at the same 649. When the picker is hidden, the description box is widened to the picker's right edge, which restores the full 398 at design scale. Computing this from the two controls, and not from a fixed number, keeps it right if the form is scaled for another font.

Callers need no change. One opens the dialog with only the main form, which is the manual entry that gains the picker; another passes an existing quote and sets cboCarrier.Text on the form, and neither the constructors nor that control are affected. The new controls stay private, since nothing outside has a reason to reach them.

A test should pin four cases: a new quote saved without touching the picker gets the UTC date, one with 1 April 2024 chosen gets "04/01/2024", QuoteDateTime stays close to the save time in both, and a quote with a positive Id keeps its EffectiveDate exactly. It is also worth opening the dialog both ways to confirm that the description box fills the row when no picker is shown.

@@ -42,6 +42,8 @@
         public TextBox txtContentsCoverage;
         public ComboBox cboCarrier;
         private Label lblCarrier;
+        private Label lblEffectiveDate;
+        private DateTimePicker dtpEffectiveDate;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -109,10 +111,10 @@
             }
             else
             {
-                // Only new quotes are stamped, with the current UTC time and an effective date
-                // formatted as MM/dd/yyyy.
+                // Only new quotes are stamped, with the current UTC time and the chosen effective
+                // date formatted as MM/dd/yyyy.
                 fq.QuoteDateTime = DateTime.UtcNow;
-                fq.EffectiveDate = DateTime.UtcNow.ToString("MM/dd/yyyy");
+                fq.EffectiveDate = dtpEffectiveDate.Value.ToString("MM/dd/yyyy");
 
                 int quoteId = QRFrontDoor.QRFrontDoorClient.AddFloodQuote(QRGlobals.agency.DatabaseName, fq);
 
@@ -169,6 +171,17 @@
                 cboCarrier.Visible = false;
                 lblCarrier.Text = fq.SiteName;
             }
+
+            // A stored quote keeps its effective date on save, so the picker is offered only for a
+            // new one, where it starts on the current UTC date.
+            var isStoredQuote = fq != null && fq.Id > 0;
+            lblEffectiveDate.Visible = !isStoredQuote;
+            dtpEffectiveDate.Visible = !isStoredQuote;
+            dtpEffectiveDate.Value = DateTime.UtcNow.Date;
+
+            // The description box takes over the picker's space when the picker is hidden.
+            if (isStoredQuote)
+                txtDescription.Width = dtpEffectiveDate.Right - txtDescription.Left;
 
             if (fq != null)
             {
@@ -224,6 +237,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.txtQuoteAmount = new System.Windows.Forms.TextBox();
             this.lblCarrier = new System.Windows.Forms.Label();
+            this.lblEffectiveDate = new System.Windows.Forms.Label();
+            this.dtpEffectiveDate = new System.Windows.Forms.DateTimePicker();
             this.panel1.SuspendLayout();
             this.pnlCoverages.SuspendLayout();
             this.SuspendLayout();
@@ -231,6 +246,8 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.panel1.Controls.Add(this.lblEffectiveDate);
+            this.panel1.Controls.Add(this.dtpEffectiveDate);
             this.panel1.Controls.Add(this.lblCarrier);
             this.panel1.Controls.Add(this.cboCarrier);
             this.panel1.Controls.Add(this.lblCoverageMsg);
@@ -403,8 +420,26 @@
             this.txtDescription.Location = new System.Drawing.Point(251, 22);
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
-            this.txtDescription.Size = new System.Drawing.Size(398, 20);
+            this.txtDescription.Size = new System.Drawing.Size(290, 20);
             this.txtDescription.TabIndex = 6;
+            // 
+            // lblEffectiveDate
+            // 
+            this.lblEffectiveDate.AutoSize = true;
+            this.lblEffectiveDate.Location = new System.Drawing.Point(547, 7);
+            this.lblEffectiveDate.Name = "lblEffectiveDate";
+            this.lblEffectiveDate.Size = new System.Drawing.Size(75, 13);
+            this.lblEffectiveDate.TabIndex = 16;
+            this.lblEffectiveDate.Text = "Effective Date";
+            // 
+            // dtpEffectiveDate
+            // 
+            this.dtpEffectiveDate.CustomFormat = "MM/dd/yyyy";
+            this.dtpEffectiveDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpEffectiveDate.Location = new System.Drawing.Point(547, 22);
+            this.dtpEffectiveDate.Name = "dtpEffectiveDate";
+            this.dtpEffectiveDate.Size = new System.Drawing.Size(102, 20);
+            this.dtpEffectiveDate.TabIndex = 7;
             // 
             // label4
             //
